The resource manager can only answer in its current culture. Anyone who needs one text, image or icon in another language, such as a report in the customer's language, has to switch the current culture and switch it back, and everything that follows that culture sees both changes.

Let callers name the culture for a single request for a localized string, image, sub-image or icon, leaving the current culture alone. Nested texts must come back in the named culture too, and numbers and dates in the text should follow it when it is region-specific. Existing calls must return what they return today.

Every lookup I am concerned with hands the manager's own culture to the parent. GetString passes currentCulture to parent.GetString, and the image and icon lookups pass this.currentCulture to this.parent.GetObject. The parent already takes a culture as its first argument, so the ability to answer in any language exists one level down. This class simply offers no way to reach it.

The only route open to a caller is the CurrentCulture setter, and that is a heavy tool for one text. It assigns to crossProcessCulture, and the comment beside it says the value takes effect once CultureChanged is raised. Anyone following that culture is probably told twice, once for the switch and once for the switch back. In between, another thread asking this manager for a string can get the wrong language.

So I want the culture to be an argument of the request. A switch-and-restore helper inside this class would look shorter, but it would keep the notifications and the window in which other readers see the temporary value. Passing the culture down touches no shared state, so there is nothing to restore when a lookup throws.

For strings, the present method body becomes a private ResolveString that takes the culture, a format provider and the localized value. The existing GetString calls it with this.currentCulture, and the new overload calls it with the culture it is given. Keeping one body matters because the rules for UnlocalizedString and for a null result should not exist twice and drift apart.

Nested arguments are the part that is easy to get wrong. Today the loop calls GetString on each LocalizedString argument, which reads currentCulture again. If only the outer lookup took the new culture, a German sentence would come back with an English fragment inside it. The recursion therefore has to go through ResolveString with the same culture. The comment above it, which speaks of the current culture, has to change as well.

Formatting is a separate question from lookup. string.Format(retVal, args) renders numbers and dates with the thread's culture, and existing callers may rely on that even where it differs from the manager's culture. I keep it by passing a null provider on the old path, which string.Format treats the same way as the overload without a provider. On the new path, a text requested for de-DE should show its numbers in the German way, so the requested culture becomes the provider.

A concrete case is an UnlocalizedString with the text "Level {0}" and the argument 1.5 on an en-US thread. The present GetString gives "Level 1.5", and it still does afterwards, whatever currentCulture holds. Asking for de-DE through the new overload gives "Level 1,5". The words are the same because an UnlocalizedString always uses its DefaultText, but the number follows the request.

Neutral cultures need some care. On older runtimes a culture such as "de" refuses to hand out number formats, and string.Format would throw as soon as it met a number. I therefore use the culture as provider only when it is not neutral. Asking for "de" in the example above leaves the words as they are and still formats 1.5 by the thread, giving "Level 1.5". Guessing a region for the caller would be the alternative, and I prefer not to guess.

A null culture has to stay legal in the shared code, because the manager's own culture can be null and the old methods pass it straight on. The new overloads accept null with the same meaning: the parent receives it exactly as it does from a manager with no culture of its own. I document that rather than reject it, since rejecting it would make the two paths disagree about a value one of them depends on.

Images and icons follow the same pattern, with ResolveImage and ResolveIcon holding the current bodies. The rule that three "*none*" values mean no image at all stays in front of the lookup, so that triple returns null in any culture. Any other failed image lookup still ends in ErrorImage, and the icon path keeps what it does after a failed lookup, since nothing beyond the culture argument changes there.

The public signatures take the culture first, which matches the parent's own order. I offer them for LocalizedString and LocalizedImage and not for loose namespace and id strings. An image overload with a culture followed by three strings would have as many parameters as the existing one that ends in metaInformation, and a literal null in first position would become ambiguous. The private methods get their own names for the same reason: they never take part in resolving anybody's call.

Callers such as those that pass BaseImageResources.Icons.Tree.Fatal16 to GetImage keep binding to the single-argument method, which this leaves alone. The new methods sit on this class only. Putting them on IResourceManager would oblige every other implementation to follow, and whether there are any still has to be checked, so I treat that as a separate decision. Raw objects and files saved to disk also stay with the current culture, because the need here is for text and pictures that are shown or printed.

The new image and icon overloads check their LocalizedImage argument through DbC.RequireParameterNotNull, and the sub-image overload checks its identifier the same way before it asks GetSubImage. The sub-image overload then hands its result to the culture-aware image overload. That way a sub-image cannot slip back to the current culture halfway through.

Tests should pin the separation first: set CurrentCulture to one language, request a string in another, and check that the answer is in the second, that CurrentCulture is unchanged and that CurrentCultureChanged has not fired. A second case needs a nested LocalizedString argument, because that is where a forgotten culture would show. Further cases are 1.5 formatted for de-DE and for "de" on an en-US thread, the "*none*" triple returning null for an image and an icon, and the old GetString still formatting by the thread.

@@ -42,6 +42,8 @@
 				// Setting the culture does not assign currentCulture here; the new value takes
 				// effect once CrossProcessCultureInfo raises CultureChanged. If the value equals
 				// the stored culture, no event fires and nothing changes.
+				// To read a single resource in another culture, pass that culture to GetString,
+				// GetImage or GetIcon instead of switching this property back and forth.
 				this.crossProcessCulture.Culture = value;
 			}
 		}
@@ -173,6 +175,37 @@
 
 		public string GetString(LocalizedString localizedValue)
 		{
+			// Without a format provider the arguments are formatted by the culture of the thread.
+			return ResolveString(this.currentCulture, null, localizedValue);
+		}
+
+		/// <summary>
+		/// Gets a localized string in the passed culture. CurrentCulture is neither used nor changed.
+		/// Nested LocalizedString arguments are resolved in the passed culture as well.
+		/// </summary>
+		/// <param name="culture">
+		/// Culture to look the text up in. Null is handed to the parent as it stands, just like the
+		/// culture of a manager that has none of its own. A specific culture (e.g. "de-DE") also
+		/// formats the arguments; with a neutral culture (e.g. "de") or null the culture of the
+		/// thread formats them.
+		/// </param>
+		/// <param name="localizedValue">The string to resolve</param>
+		/// <returns>The formatted text, or null if no text was found</returns>
+		public string GetString(CultureInfo culture, LocalizedString localizedValue)
+		{
+			// Older runtimes throw when a neutral culture is asked for number or date formats.
+			IFormatProvider argumentFormat = null;
+			if (culture != null && !culture.IsNeutralCulture)
+				argumentFormat = culture;
+
+			return ResolveString(culture, argumentFormat, localizedValue);
+		}
+
+		/// <summary>
+		/// Looks the text up in the passed culture and formats its arguments with argumentFormat.
+		/// </summary>
+		private string ResolveString(CultureInfo culture, IFormatProvider argumentFormat, LocalizedString localizedValue)
+		{
 			string retVal;
 
 			// UnlocalizedString returns null for namespace, id and uuid, so it must never reach
@@ -180,7 +213,7 @@
 			if(localizedValue is UnlocalizedString)
 				retVal = localizedValue.DefaultText;
 			else
-				retVal = parent.GetString(currentCulture, localizedValue.ResourceNamespace, localizedValue.Id, localizedValue.Uuid, localizedValue.DefaultText);
+				retVal = parent.GetString(culture, localizedValue.ResourceNamespace, localizedValue.Id, localizedValue.Uuid, localizedValue.DefaultText);
 
 			// Arguments are formatted only when text was found and arguments exist. A null result
 			// is returned unformatted.
@@ -190,12 +223,12 @@
 
 				for (int i=0; i<localizedValue.StringArgs.Length; ++i)
 				{
-					// Nested LocalizedString arguments are resolved recursively in the current
-					// culture before formatting. For example, text "{0} of {1}" with args [ls, 3]
-					// becomes "<text of ls> of 3".
+					// Nested LocalizedString arguments are resolved recursively in the same culture
+					// and with the same argument format before formatting. For example, text
+					// "{0} of {1}" with args [ls, 3] becomes "<text of ls> of 3".
 					if (localizedValue.StringArgs[i] is LocalizedString)
 					{
-						args[i] = GetString(localizedValue.StringArgs[i] as LocalizedString);
+						args[i] = ResolveString(culture, argumentFormat, localizedValue.StringArgs[i] as LocalizedString);
 					}
 					else
 					{
@@ -204,7 +237,8 @@
 				}
 				// string.Format throws FormatException when the text contains a placeholder index
 				// beyond the argument count.
-				retVal = string.Format(retVal, args);
+				// A null argumentFormat makes it use the culture of the thread.
+				retVal = string.Format(argumentFormat, retVal, args);
 			}
 			return retVal;
 		}
@@ -267,6 +301,51 @@
 		/// (localized) error image is returned.
 		/// </summary>
 		public Bitmap GetImage(string resourceNamespace, string imageId, string imageUuid)
+		{
+			return ResolveImage(this.currentCulture, resourceNamespace, imageId, imageUuid);
+		}
+
+		/// <summary>
+		/// Gets a localized image in the passed culture. CurrentCulture is neither used nor changed.
+		/// If the image can not be found or the resource is not a Bitmap object then an
+		/// error image is returned.
+		/// </summary>
+		/// <param name="culture">
+		/// Culture to look the image up in. Null is handed to the parent as it stands, just like
+		/// the culture of a manager that has none of its own.
+		/// </param>
+		/// <param name="resourceImage">The image to resolve</param>
+		public Bitmap GetImage(CultureInfo culture, LocalizedImage resourceImage)
+		{
+			DbC.RequireParameterNotNull(this, resourceImage);
+
+			return ResolveImage(culture,
+							resourceImage.ResourceNamespace,
+							resourceImage.Id,
+							resourceImage.Uuid);
+		}
+
+		/// <summary>
+		/// Gets the sub-image with the passed identifier out of a LocalizedImage object in the
+		/// passed culture. CurrentCulture is neither used nor changed.
+		/// If the image can not be found or the resource is not a Bitmap object then an
+		/// error image is returned.
+		/// </summary>
+		/// <param name="culture">Culture to look the image up in, may be null</param>
+		/// <param name="resourceImage">The image that contains the sub-image</param>
+		/// <param name="subImageIdentifier">Identifier of the sub-image</param>
+		public Bitmap GetImage(CultureInfo culture, LocalizedImage resourceImage, string subImageIdentifier)
+		{
+			DbC.RequireParameterNotNull(this, resourceImage);
+			DbC.RequireParameterNotNull(this, subImageIdentifier);
+
+			return GetImage(culture, resourceImage.GetSubImage(subImageIdentifier));
+		}
+
+		/// <summary>
+		/// Looks the image up in the passed culture; shared by all GetImage overloads.
+		/// </summary>
+		private Bitmap ResolveImage(CultureInfo culture, string resourceNamespace, string imageId, string imageUuid)
 		{
 			// Only the all-"*none*" triple counts as "no image" and returns null. Any other lookup
 			// that fails returns the error image.
@@ -274,7 +353,7 @@
 				return null;
 			else
 			{
-				Bitmap retVal = this.parent.GetObject(this.currentCulture,
+				Bitmap retVal = this.parent.GetObject(culture,
 					resourceNamespace,
 					imageId,
 					imageUuid)
@@ -331,11 +410,39 @@
 		/// </summary>
 		public Icon GetIcon(string resourceNamespace, string iconId, string iconUuid)
 		{
+			return ResolveIcon(this.currentCulture, resourceNamespace, iconId, iconUuid);
+		}
+
+		/// <summary>
+		/// Gets a localized icon in the passed culture. CurrentCulture is neither used nor changed.
+		/// If the icon can not be found or the resource is not an Icon object then an
+		/// error image is returned.
+		/// </summary>
+		/// <param name="culture">
+		/// Culture to look the icon up in. Null is handed to the parent as it stands, just like
+		/// the culture of a manager that has none of its own.
+		/// </param>
+		/// <param name="resourceImage">The icon to resolve</param>
+		public Icon GetIcon(CultureInfo culture, LocalizedImage resourceImage)
+		{
+			DbC.RequireParameterNotNull(this, resourceImage);
+
+			return ResolveIcon(culture,
+							resourceImage.ResourceNamespace,
+							resourceImage.Id,
+							resourceImage.Uuid);
+		}
+
+		/// <summary>
+		/// Looks the icon up in the passed culture; shared by all GetIcon overloads.
+		/// </summary>
+		private Icon ResolveIcon(CultureInfo culture, string resourceNamespace, string iconId, string iconUuid)
+		{
 			if (resourceNamespace == "*none*" && iconId == "*none*" && iconUuid == "*none*")
 				return null;
 			else
 			{
-				Icon retVal = this.parent.GetObject(this.currentCulture,
+				Icon retVal = this.parent.GetObject(culture,
 					resourceNamespace,
 					iconId,
 					iconUuid)
